The per-frame logic in Shooter repeats itself in many places. The pair of animator flags (canidle, Attacking) is switched by the same hand-written loop about a dozen times. The whole castle-attack step is copied between the police branch and the regular branch: face the point, mark the player as hit, play the attack and drain the player's life. The death effect is also spawned by two near-identical branches for tanks and other units. A later change to any of these can reach one copy and miss the other. Each of these behaviours should live in one place, and what units do in a battle must not change.

Update in Shooter does four jobs in one long method: it handles death, chases and damages the nearest attack target, makes helpers follow the player, and walks non-helpers to a castle point to drain the player's life. Much of that method is copies of the same few statements. The clearest case is the animator update. Whenever a unit changes its pose, the code loops over `animators` and sets "canidle" and then "Attacking". That loop is written out in the out-of-range target branch, in both helper branches, and in three places in each of the two castle branches. Only the two boolean values differ between the copies.

The castle attack itself is duplicated almost line for line. When a unit is within `agent.stoppingDistance` of an active `castleAttackPosition`, the regular and police branches each flatten the point to the unit's own height and call `LookAt`. Each sets `isPlayerHitted`, flips "Attacking" on for every animator, and, while `FireController.behiendTheHouse` is false, subtracts `Time.deltaTime*(damage*0.005f)` from `PlayerHealthSystem.Life`. Only the regular branch carries the comment explaining the 0.005 scale. Someone tuning the drain rule, or adding a condition such as a new hiding state, has to find both copies, and nothing in the code points from one to the other. The death path has the same shape. The tank branch and the non-tank branch differ only in the spawn position of `dieEffect`, yet each repeats the `Instantiate` call, the reparenting under GameManager and the `Destroy`.

The differences between police and regular units are real and have to stay. Police skip a castle point named wolfboysimple. When the point is inactive, or when they have no castle in range, police call `SetDestination` on their own position to stop. Regular units do neither. So I am not merging the two castle branches into one. I looked at folding them under a single condition on `amIPolice`. That would mean re-indenting one whole branch and deleting the other. The police rules would end up as scattered flags inside a shared block, which is harder to read than two short branches that each spell out what differs. The shared part is the attack step, so that is what moves into one method, `hitCastle`. Each branch keeps its own range test and its own halting, and calls `hitCastle` where it used to inline the body.

`hitCastle` does the same things in the same order as the inline copies: look at the flattened point, set `isPlayerHitted` to true, set "Attacking" true on every animator, then drain life if the player is not behind the house. The comment about the drain rate moves with the code, so it now covers police too. I keep the existing guard `FireController.behiendTheHouse == false` instead of rewriting it as a negation, to match the file's style and keep the comparison exactly as it is. The method reads `castleAttackPosition` without a null check. That is safe because both call sites are inside a condition that has already required `castleAttackPosition != null` and tested its distance.

For the animator loops I add `setAnimators(bool canIdle, bool attacking)`. It sets "canidle" first and "Attacking" second on every animator, which is the order every replaced loop uses. Animator parameter writes within a frame are independent of each other. Even so, keeping the order means a transition condition that happens to read both parameters sees exactly what it saw before. Every loop that wrote both flags becomes one call: false/false when walking toward a target or castle, and true/false when idling beside the player, beside an inactive point, or with nothing in range.

One loop I leave alone on purpose: the in-range target attack. It assigns `targetName = currentTarget.name` inside the `foreach` and sets only "Attacking" to true. Because the assignment sits inside the loop, a unit with no Animator on itself or its children never records who it hit. `addScore` on death reads `targetName`, so pulling the assignment out of the loop would change scoring for such units. Routing this loop through `setAnimators` is wrong too, because it never touches "canidle". Both changes would alter behaviour, and the task is not asking for that.

The death path becomes one spawn sequence. The position starts as `transform.position`. For tanks its `y` is raised by 2 through the local `Vector3` copy, which is the same float arithmetic as `transform.position.y + 2` in the old constructor call. Then a single `Instantiate`, reparent and `Destroy` follows. The comment about tanks spawning two units higher stays, placed just above the position logic it describes.

Example one: a non-police zombie with `damage` 20, standing at its active castle point with `behiendTheHouse` false. Today the regular branch runs its inline copy and `Life` falls by 20 × 0.005 = 0.1 per second. The unit turns to face the point, `isPlayerHitted` becomes true and every animator gets "Attacking" true. With `hitCastle` the same branch condition is reached and the same four steps run in the same order, so the drain is still 0.1 per second and the flags come out identical. A police unit at its own point gets exactly the same result, because it now calls the same method.

Example two: a tank with `lives` 0.5 standing at y 1. Today it takes the `isMayPlayerisTank` branch and spawns `dieEffect` at y 3 with its own rotation. The merged path starts at y 1, adds 2, and spawns at y 3 with the same rotation under the same parent. A non-tank at y 1 spawns at y 1 in both versions. The score and counter updates above the spawn are untouched, and so is the fact that the rest of Update still runs once before the object goes away.

The helper branch keeps its speed switch: speed 20 at a distance of 100 or more from the player, otherwise 10. Only the animator loops in the helper branch change. The idle case near the player becomes `setAnimators (true, false)` and the moving case becomes `setAnimators (false, false)`. The out-of-range branch of target chasing gets the same false/false call.

The comment saying castle logic runs after the target logic, so its animator flags overwrite any set above for non-helpers, stays true. The castle block is still inside Update after the target block. It now calls helpers instead of looping inline, and calls within one frame still apply in source order. Nothing public changes. `lives`, `isPlayerHitted`, `castleAttackPosition`, `targetName`, `damage` and the other fields keep their names and meaning. The callers that read `isPlayerHitted` together with the animator state, or set `lives` to 0 and expect the die effect, are probably unaffected for that reason.

The new helpers go right after Update and before `findCurrentTarget`, so the private helpers sit together. They use only what the file already uses: `Animator.SetBool`, `Transform.LookAt`, `GetComponent<PlayerHealthSystem>` and the static `FireController.behiendTheHouse`. No import is needed.

The existing unit tests already pin down the important points. A zombie in range of the player has `isPlayerHitted` true and an animator in the "Attacking" state. A zombie with `lives` 0 dies and spawns its effect. It is still worth adding checks for the police path. A police unit at an active point should drain the player at the same rate as a regular unit with the same `damage`. A police unit at an inactive point should stay in place with "canidle" true. A tank should spawn its death effect exactly two units above its position.

@@ -110,21 +110,16 @@
 				}
 			}
 
+			// Tanks spawn the effect two units higher, for example at y 3 for a tank standing
+			// at y 1.
+			Vector3 diePosition = transform.position;
 			if (isMayPlayerisTank)
 			{
-				// Tanks spawn the effect two units higher, for example at y 3 for a tank standing
-				// at y 1.
-				Vector3 diePosition = new Vector3 (transform.position.x, transform.position.y + 2, transform.position.z);
-				GameObject dieClone = Instantiate (dieEffect, diePosition, transform.rotation);
-				dieClone.transform.parent=GameObject.Find("GameManager").transform;
-				Destroy(gameObject);
-			}
-			else
-			{
-				GameObject dieClone = Instantiate (dieEffect, transform.position, transform.rotation);
-				dieClone.transform.parent=GameObject.Find("GameManager").transform;
-				Destroy(gameObject);
-			}
+				diePosition.y += 2;
+			}
+			GameObject dieClone = Instantiate (dieEffect, diePosition, transform.rotation);
+			dieClone.transform.parent=GameObject.Find("GameManager").transform;
+			Destroy(gameObject);
 		} 
 		if (lives != startLives)
 		{
@@ -159,11 +154,7 @@
 			}
 			if (Vector3.Distance (currentTarget.position, transform.position) > agent.stoppingDistance)
 			{
-				foreach (Animator animt in animators)
-				{
-					animt.SetBool ("canidle", false);
-					animt.SetBool ("Attacking", false);
-				}
+				setAnimators (false, false);
 			}
 
 		}
@@ -178,11 +169,7 @@
 			}
 			if (Vector3.Distance (GameObject.FindWithTag ("Player").transform.position, transform.position) <= agent.stoppingDistance)
 			{
-				foreach (Animator animt in animators)
-				{
-					animt.SetBool ("canidle", true);
-					animt.SetBool ("Attacking", false);
-				}
+				setAnimators (true, false);
 			} 
 			else 
 			{
@@ -196,11 +183,7 @@
 				{
 					agent.speed=10;
 				}
-				foreach (Animator animt in animators)
-				{
-					animt.SetBool ("canidle", false);
-					animt.SetBool ("Attacking", false);
-				}					
+				setAnimators (false, false);
 			}
 		} 
 
@@ -220,50 +203,23 @@
 					// isPlayerHitted stays true while the player is being hit.
 					if (Vector3.Distance (castleAttackPosition.position, transform.position) <= agent.stoppingDistance && castleAttackPosition.gameObject.activeSelf) 
 					{
-						Vector3 targetPosition = castleAttackPosition.transform.position;
-						targetPosition.y = transform.position.y;
-						transform.LookAt (targetPosition);
-						isPlayerHitted = true;
-
-						foreach (Animator animt in animators)
-						{
-							animt.SetBool ("Attacking", true);
-						}
-						if (FireController.behiendTheHouse == false)
-						{
-							// Player life falls by damage times 0.005 per second, so damage 20
-							// takes 0.1 per second, and nothing is taken while
-							// FireController.behiendTheHouse is true.
-							gameManager.GetComponent<PlayerHealthSystem>().Life-= Time.deltaTime*(damage*0.005f);
-						}
+						hitCastle ();
 					}
 					else if (!castleAttackPosition.gameObject.activeSelf)
 					{
 						isPlayerHitted = false;
-						foreach (Animator animt in animators)
-						{
-							animt.SetBool ("canidle", true);
-							animt.SetBool ("Attacking", false);
-						}
+						setAnimators (true, false);
 					}
 					else if (Vector3.Distance (castleAttackPosition.position, transform.position) > agent.stoppingDistance)
 					{
 						isPlayerHitted = false;
-						foreach (Animator animt in animators)
-						{
-							animt.SetBool ("canidle", false);
-							animt.SetBool ("Attacking", false);
-						}
+						setAnimators (false, false);
 					}
 
 				}
 				else 
 				{
-					foreach (Animator animt in animators)
-					{
-						animt.SetBool ("canidle", true);
-						animt.SetBool ("Attacking", false);
-					}
+					setAnimators (true, false);
 				}
 			} 
 			else 
@@ -278,19 +234,7 @@
 					}
 					if (Vector3.Distance (castleAttackPosition.position, transform.position) <= agent.stoppingDistance && castleAttackPosition.gameObject.activeSelf) 
 					{
-						Vector3 targetPosition = castleAttackPosition.transform.position;
-						targetPosition.y = transform.position.y;
-						transform.LookAt (targetPosition);
-						isPlayerHitted = true;
-						
-						foreach (Animator animt in animators)
-						{
-							animt.SetBool ("Attacking", true);
-						}
-						if (FireController.behiendTheHouse == false)
-						{
-							gameManager.GetComponent<PlayerHealthSystem>().Life-= Time.deltaTime*(damage*0.005f);
-						}
+						hitCastle ();
 					}
 					else if (!castleAttackPosition.gameObject.activeSelf)
 					{
@@ -299,20 +243,12 @@
 							agent.SetDestination (transform.position);
 						}
 						isPlayerHitted = false;
-						foreach (Animator animt in animators)
-						{
-							animt.SetBool ("canidle", true);
-							animt.SetBool ("Attacking", false);
-						}
+						setAnimators (true, false);
 					}
 					else if (Vector3.Distance (castleAttackPosition.position, transform.position) > agent.stoppingDistance)
 					{
 						isPlayerHitted = false;
-						foreach (Animator animt in animators)
-						{
-							animt.SetBool ("canidle", false);
-							animt.SetBool ("Attacking", false);
-						}
+						setAnimators (false, false);
 					}
 					
 				}
@@ -322,13 +258,45 @@
 					{
 						agent.SetDestination (transform.position);
 					}
-					foreach (Animator animt in animators)
-					{
-						animt.SetBool ("canidle", true);
-						animt.SetBool ("Attacking", false);
-					}
-				}
-			}
+					setAnimators (true, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attacks the castle point in stopping range: faces it about the vertical axis, marks the
+	/// player as hit, plays the attack and drains the player's life. Shared by police and others.
+	/// </summary>
+	void hitCastle()
+	{
+		Vector3 targetPosition = castleAttackPosition.transform.position;
+		targetPosition.y = transform.position.y;
+		transform.LookAt (targetPosition);
+		isPlayerHitted = true;
+
+		foreach (Animator animt in animators)
+		{
+			animt.SetBool ("Attacking", true);
+		}
+		if (FireController.behiendTheHouse == false)
+		{
+			// Player life falls by damage times 0.005 per second, so damage 20
+			// takes 0.1 per second, and nothing is taken while
+			// FireController.behiendTheHouse is true.
+			gameManager.GetComponent<PlayerHealthSystem>().Life-= Time.deltaTime*(damage*0.005f);
+		}
+	}
+
+	/// <summary>
+	/// Sets canidle and then Attacking on every animator of this unit.
+	/// </summary>
+	void setAnimators(bool canIdle, bool attacking)
+	{
+		foreach (Animator animt in animators)
+		{
+			animt.SetBool ("canidle", canIdle);
+			animt.SetBool ("Attacking", attacking);
 		}
 	}
 
